The date-range search on the service leads list can leave the user looking at the wrong data. If a start or end date cannot be read as a date, or the start comes after the end, the range is still sent to the database. If the lookup then fails, the error is silently ignored and the rows from the previous search stay on screen as if they answered the new range. A search should either show the rows for the range entered or clear the grid and tell the user why nothing was loaded.

Today `btndaterange_Click` passes `txtrangestart.Text` and `txtrangeend.Text` unchanged as VarChar parameters to `sp_Ex_ServiceLeadsList`. It fills a DataSet, stores it in `ViewState["Paging"]` and binds it to `GVSearch`. The whole body sits inside a try whose `catch (Exception ex)` is empty. Nothing checks the two text boxes first, and nothing runs when the call fails.

Because of that, failure is invisible. Suppose a user has searched once and is looking at results, then types "abc" as a start date. The procedure probably tries to turn that text into a date and raises an error. `da.Fill` throws, the catch swallows it, and `DataBind` is never reached. The grid keeps its old rows through its own view state, and `ViewState["Paging"]` still holds the old DataSet. The user sees a populated grid and has no reason to doubt it. A reversed range, such as start "2024-03-10" and end "2024-03-01", is also sent as is. It probably comes back empty, which looks the same as "no leads in this period".

I want both dates checked before the database is touched. `DateTime.TryParse` on each text box catches unreadable input, and a comparison of the parsed values catches a start later than the end. In either case the handler clears the results, shows a short message and returns. I still pass the original text to the procedure rather than a reformatted date. The procedure was built around what the text boxes send today, and changing the parameter format could quietly change how it reads the range. The parse is only a gate and does not change what reaches the database.

The empty catch gets the same treatment: clear the results and tell the user the leads could not be loaded for that range. I keep the catch broad, as it is now. The aim is that no path ends with stale rows on screen, not to sort the failures by type. Clearing sets `ViewState["Paging"]` to null, resets `GVSearch.PageIndex`, binds a null data source, and lives in one small private method so all three failure paths behave alike. Null is safe for the stored set because that is its value before any search has run, so whatever reads it, probably a paging handler wired in the markup, already has to cope with it.

The message goes through `ClientScript.RegisterStartupScript` with an alert, in a second small private method. I chose that over `Response.Write`, which the row command uses. Writing script straight to the response in the middle of a postback puts it ahead of the page markup, while a registered startup script renders inside the form after the grid. The messages are fixed strings without quotes, so they sit safely inside the alert literal.

One more stale-state case fits the same purpose. The key name "Paging" suggests the grid pages through the stored set. If the user is on a later page and runs a new search with fewer rows, the grid keeps its `PageIndex`, so the new results could appear as an empty page. Resetting `PageIndex` to 0 just before the bind in the success path makes every new range start on its first page. If paging is not enabled, the reset is harmless.

Worked through, start "abc" with any end used to call the procedure, probably hit an error, and left the earlier rows visible. Now it never reaches the database: the grid is emptied and an alert asks for valid dates. Start "2024-03-10" with end "2024-03-01" used to run the query and probably showed nothing or nothing new. Now it gets the message about the start being later than the end, and the grid is cleared. Start "2024-03-01" with end "2024-03-10" behaves as before, except the grid opens on its first page.

The agent name still comes from ViewState exactly as before, and `Page_Load` and the row command are not touched. The list tests load the page with a plain GET, so the click handler never runs in them and they keep passing. A test for this should post an invalid or reversed range and check that the procedure is not called and the grid renders no rows. It should also make the procedure fail after a successful search and check that the earlier rows are gone.

@@ -40,6 +40,21 @@
         
         protected void btndaterange_Click(object sender, EventArgs e)
         {
+            DateTime startDate;
+            DateTime endDate;
+            if (!DateTime.TryParse(txtrangestart.Text, out startDate) || !DateTime.TryParse(txtrangeend.Text, out endDate))
+            {
+                ClearResults();
+                ShowMessage("Please enter a valid start date and end date.");
+                return;
+            }
+            if (startDate > endDate)
+            {
+                ClearResults();
+                ShowMessage("The start date must not be later than the end date.");
+                return;
+            }
+
             try
             {
 
@@ -58,6 +73,8 @@
                     // grows with the rows returned.
                     ViewState["Paging"] = ds;
 
+                    // A new range always starts on the first page of its own results.
+                    GVSearch.PageIndex = 0;
                     GVSearch.DataSource = ds;
                     GVSearch.DataBind();
 
@@ -66,10 +83,27 @@
             }
             catch (Exception ex)
             {
-                
-                
+                // A failed search must not leave the rows of an earlier range on screen.
+                ClearResults();
+                ShowMessage("The service leads could not be loaded for the selected range.");
             }
 
+        }
+
+        /// <summary>
+        /// Empties the grid and the stored result set so that no earlier rows remain visible.
+        /// </summary>
+        private void ClearResults()
+        {
+            ViewState["Paging"] = null;
+            GVSearch.PageIndex = 0;
+            GVSearch.DataSource = null;
+            GVSearch.DataBind();
+        }
+
+        private void ShowMessage(string message)
+        {
+            ClientScript.RegisterStartupScript(GetType(), "rangeMessage", "alert('" + message + "');", true);
         }
         /// <summary>
         /// Only the "srno" command acts. Its argument is the serial number put into the query
